When any step of the WebView2 security self-test fails, the window is left in a test state. The permission hook stays installed, so later camera or other permission requests either hang or fail on purpose. A camera request can stay unanswered forever. The settings tab and the test tab stay open, and the web message listener may stay attached.

A failed run should still report its original error. It should also hand the window back as an ordinary browser, with test-only answers removed and the tabs it opened closed. The result text of a successful run must not change.

The security test is one long method. It opens a test tab, then changes shared state on the window as it goes. It installs three different `testPermissionPrompt` hooks in turn, attaches a `WebMessageReceived` handler, opens the settings tab through a simulated click, closes it again after the revoke, and only at the end closes the test tab. The comment on the final `CloseTabItem(testTab)` already admits the weakness: "Closed only on success; a throw earlier leaves the tab open." Every throw in between, and there are seven deliberate ones plus whatever `WaitForScriptValue` or `WithTimeout` raise, skips all of that teardown.

The leftover state is worse than a stray tab. Suppose `WaitForScriptValue(local, "window.cameraResult", "\"pending\"")` throws after the first prompt was reached. The hook then still returns `firstAnswer.Task`, and `firstAnswer` is never completed. That camera request, and any later camera request from `cameraOrigin`, waits forever. Suppose instead the run fails after the revoked-state hook is installed, for example because the final `"\"NotAllowedError\""` never shows up. Then the hook that returns `Task.FromException` with "Uma permissão revogada voltou a pedir acesso." stays installed, and every permission prompt in that window fails from then on. A throw from `ExecuteScriptAsync` during the message probe leaves `messageProbe` attached. A `First` that finds no revoke button leaves the settings tab open.

The natural fix is a try/finally around the steps. The difficulty is that the steps sit inside the `using (ProtectionFixture ...)` block, about a hundred lines deep. Wrapping them in place would re-indent the whole body, which is noisy and makes the real change hard to follow. So I split the method in two. `RunSecurityTestAsync` keeps its name, signature and result, because the UI test run awaits it with `string securityText = await RunSecurityTestAsync(core);`. It keeps the settings precondition, then calls a new step method inside try/finally, then returns the same summary string built from `existing`. The new step method takes over the `using` block unchanged. Because the using block sits at the same depth in the new method, its body keeps its indentation. The only thing that moves is the return statement, and it needs `existing`, which only the outer method has.

The finally block has to know what the steps actually set up. Guessing from the window's fields is not enough. `testTab` is read from `tabs.SelectedItem` before the null check on `local`, so when `OpenTab` fails it probably refers to whatever tab the user had selected. Closing that would be wrong. `settingsTab` could also be non-null for reasons unrelated to this run. I therefore add a small private nested class that the steps fill in as they go. It holds the test tab and its view, the live message probe, the first prompt's answer source, and a flag that says whether the settings tab is currently open because of the test. This is more explicit than a group of loose fields on the partial class, and it keeps the cleanup state scoped to one run.

The recording points follow the places where state is created or released. The test tab and the view are recorded only after `local == null` has been ruled out. The probe is recorded right after `+=` and cleared right after `-=`. `firstAnswer` is recorded as soon as it exists. The settings flag is set immediately after the simulated click, before the null check, because the click may have opened a tab even when `sitePermissions` ended up null. The flag is cleared right after the step closes the settings tab itself. On success, the test tab is still closed inside the using block, so it goes while the local server is still running, as it does today. The recorded tab is then cleared so the finally does not close it a second time.

In the finally, the order is chosen so that the window becomes usable before any tab is touched. First `testPermissionPrompt` is set to null, so later requests fall back to the normal prompt. Next the pending answer gets `TrySetResult(MessageBoxResult.No)`. If the test had already answered, `TrySetResult` does nothing. If the run failed before the prompt was ever reached, the result is harmless. Either way a stranded request now resolves as a denial and does not hang. No is the right answer here because it matches the test's own first decision and grants nothing. Then the probe is detached if it is still recorded, the settings tab is closed if the flag is still set and `settingsTab` is not null, and finally the test tab is closed if it is still recorded.

I considered leaving the revoked-state hook alone and only nulling the hook at the end of the steps. That is what the code does today, with "Cleared so that later requests fall back to the normal prompt." That line still runs on the happy path and stays. It cannot help a run that never reaches it, which is exactly the case that matters.

I also considered a catch block that adds the step name to the message. That would change the exception text the caller sees, and the task is only about cleanup. The exception must come out of `RunSecurityTestAsync` exactly as the step threw it, with the same type and the same Portuguese text, so the finally only tears down and never catches.

Example one: the file navigation is not blocked. Today, `localBlocks == blockedNavigationCount` throws "A navegação para ficheiros locais não foi bloqueada." The hook is already null at that point, the settings tab was already closed, and the test tab stays open. With the new structure the same exception propagates. Before that, the finally closes the test tab, because its recorded value was never cleared, and re-clearing the hook is a no-op.

Example two: the page never reports `"pending"`. Today the first hook stays installed, `firstAnswer` stays unfinished, the camera request hangs, and the test tab stays open. With the new structure the hook becomes null, `firstAnswer` resolves to No, and the page probably settles on `NotAllowedError`. The settings flag was never set, so the settings tab is left alone. The test tab closes, and the original `WaitForScriptValue` exception reaches the caller.

There are edge cases. If `OpenTab` returns null, nothing has been recorded, so the finally only clears the hook and touches no tab. The user's selected tab survives and "A página de teste de segurança não abriu." still propagates. If the failure happens inside the `InvalidTlsFixture` block, the fixture's own using disposes it first, the protection fixture is disposed next, and only then does the finally close the tab. That matches the order in which the tab would outlive the servers anyway. If `CloseTabItem` itself threw inside the finally, it would mask the original error. It is probably a plain UI operation that does not throw for a tab that is open, and the recorded state guarantees it is only called for tabs the run actually opened and did not already close.

The other comments need attention. The top-of-method comment about throwing before any tab opens stays true, because the precondition check still runs before anything else. The comment on the final `CloseTabItem(testTab)` becomes false and is rewritten to say that the cleanup closes the tab when a step throws. The comment on the summary line moves with the return.

A test of this should pin down three things. After a run that fails at the "pending" wait, a later camera request from the same origin goes to the normal prompt rather than the test hook. After a failed run, the number of open tabs equals the number before the run. A successful run still returns the identical summary string and leaves no test or settings tab open.

@@ -24,6 +24,32 @@
         if (existing.Settings.AreHostObjectsAllowed || existing.Settings.IsWebMessageEnabled ||
             existing.Settings.AreDevToolsEnabled || !existing.Settings.IsReputationCheckingRequired)
             throw new InvalidOperationException("As proteções do WebView2 não estão ativas.");
+        SecurityTestCleanup cleanup = new SecurityTestCleanup();
+        try {
+            await RunSecurityStepsAsync(cleanup);
+        }
+        finally {
+            // Whichever step throws, the window is handed back as an ordinary browser: the
+            // prompt hook is cleared so that later requests use the normal prompt instead of a
+            // test answer or a deliberate failure.
+            testPermissionPrompt = null;
+            // A camera request still waiting on the first prompt is answered No, so the page and
+            // the permission handler do not stay pending.
+            if (cleanup.PendingAnswer != null) cleanup.PendingAnswer.TrySetResult(MessageBoxResult.No);
+            if (cleanup.Local != null && cleanup.MessageProbe != null) cleanup.Local.WebMessageReceived -= cleanup.MessageProbe;
+            if (cleanup.SettingsOpened && settingsTab != null) CloseTabItem(settingsTab);
+            if (cleanup.TestTab != null) CloseTabItem(cleanup.TestTab);
+        }
+        // The runtime version comes from the original view's environment, and the SDK version
+        // comes from the assembly that defines CoreWebView2.
+        return "WebView2 Runtime " + existing.Environment.BrowserVersionString +
+            "; SDK " + typeof(CoreWebView2).Assembly.GetName().Version +
+            "; certificado bloqueado, câmara autorizada e revogada, ficheiros e ponte bloqueados";
+    }
+
+    // Runs the steps in order; each one relies on the tab state left by the one before it and
+    // records in cleanup whatever must be undone if a later step throws.
+    private async Task RunSecurityStepsAsync(SecurityTestCleanup cleanup) {
         using (ProtectionFixture protection = new ProtectionFixture()) {
             string address = protection.Address("localhost");
             // One origin string serves both the prompt hook filter and the lookup of the row in
@@ -34,6 +60,10 @@
             // later used to reselect that tab and as the key checked in navigationErrors.
             TabItem testTab = (TabItem)tabs.SelectedItem;
             if (local == null) throw new InvalidOperationException("A página de teste de segurança não abriu.");
+            // Recorded only once the tab is known to hold the test page, so a failed OpenTab never
+            // closes a tab that was already selected.
+            cleanup.TestTab = testTab;
+            cleanup.Local = local;
             // Waits until the page's own script has run, so the probes below do not race the page
             // load.
             await WaitForScriptValue(local, "window.normal === 1", "true");
@@ -47,15 +77,18 @@
                 catch (ArgumentException) { }
             };
             local.WebMessageReceived += messageProbe;
+            cleanup.MessageProbe = messageProbe;
             await local.ExecuteScriptAsync(@"try { window.chrome.webview.postMessage('horizonte-seguranca'); } catch (_) {}");
             // A 150 ms window lets any delivered message arrive before the handler is removed.
             await Task.Delay(150);
             local.WebMessageReceived -= messageProbe;
+            cleanup.MessageProbe = null;
             if (delivered) throw new InvalidOperationException("A página enviou uma mensagem para a aplicação.");
 
             // O pedido responde somente depois da escolha desta caixa de diálogo.
             TaskCompletionSource<bool> firstPrompt = new TaskCompletionSource<bool>();
             TaskCompletionSource<MessageBoxResult> firstAnswer = new TaskCompletionSource<MessageBoxResult>();
+            cleanup.PendingAnswer = firstAnswer;
             // For the camera request, the hook hands back a task that stays unfinished until
             // firstAnswer is set, so the page can be seen in its "pending" state before the test
             // answers No.
@@ -100,6 +133,7 @@
             // A simulated click opens the settings; the null checks confirm that doing so filled
             // settingsTab and sitePermissions.
             settings.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            cleanup.SettingsOpened = true;
             if (settingsTab == null || sitePermissions == null) throw new InvalidOperationException("As configurações de permissões não abriram.");
             FrameworkElement privacyPage = (FrameworkElement)settingsTab.Content;
             ListBox sections = (ListBox)privacyPage.FindName("Sections");
@@ -117,6 +151,7 @@
             revokeSelected.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
             await WithTimeout(revokedReload, "Recarregamento após revogar a câmara.");
             CloseTabItem(settingsTab);
+            cleanup.SettingsOpened = false;
             tabs.SelectedItem = testTab;
             // An undefined cameraStream shows that the revoke reloaded the page and dropped the
             // live stream.
@@ -156,14 +191,20 @@
                     !navigationErrors.ContainsKey(testTab)) throw new InvalidOperationException("O certificado inválido não foi bloqueado antes do pedido HTTP.");
             }
 
-            // Closed only on success; a throw earlier leaves the tab open.
+            // Closed here on success while the local server still runs; when a step throws, the
+            // cleanup in RunSecurityTestAsync closes it instead.
             CloseTabItem(testTab);
-        }
-        // The runtime version comes from the original view's environment, and the SDK version
-        // comes from the assembly that defines CoreWebView2.
-        return "WebView2 Runtime " + existing.Environment.BrowserVersionString +
-            "; SDK " + typeof(CoreWebView2).Assembly.GetName().Version +
-            "; certificado bloqueado, câmara autorizada e revogada, ficheiros e ponte bloqueados";
+            cleanup.TestTab = null;
+        }
+    }
+
+    // What the steps have set up so far and must be undone if one of them throws.
+    private sealed class SecurityTestCleanup {
+        public TabItem TestTab;
+        public CoreWebView2 Local;
+        public EventHandler<CoreWebView2WebMessageReceivedEventArgs> MessageProbe;
+        public TaskCompletionSource<MessageBoxResult> PendingAnswer;
+        public bool SettingsOpened;
     }
 
     private async Task SelectCameraPermission(string origin) {
